Several of the flyer pieces can only be placed facing one way. The bomb bird always flies left, the pumpkin head always faces and fires left, and the stone pillar always faces right. A level that wants a bird coming from the left edge, a head guarding a corridor from the other side, or a pillar spitting saws to the left cannot be built without reaching past these helpers. These pieces should accept an optional facing that uses the bouncing ball's convention: 1 is left and -1 is right. Existing placements should stay as they are, and any other value should be refused.

These helpers build pieces into the scene that is being built. Three of them fix which way the piece faces. The bird's doc comment says it flies left at scale 1, and Bird never touches the scale, so every bird gets the default scale of 1 and flies left. PumpkinHead also leaves the scale alone, and its fireball "flies the way the head faces", so every head faces the same way. Pillar hard-codes its scale with go.transform.localScale = new Vector3(-1, 1, 1), so every pillar faces right. Its comment explains why that matters: the pillar hands its projectiles the facing -scale.x, which is 1 here. The green ball aims with that value and the saw runs right with it.

BouncingBall is the one piece that already takes a direction. Its float facing goes straight into the x scale, and scale 1 rolls the ball left while -1 rolls it right. That sets the file's convention: the sprites are drawn facing left, scale 1 keeps them that way, and -1 mirrors them. The bird and the pillar comments both agree with this reading. So the gap is not a missing idea. The idea exists for one piece and was never carried over to the other three.

I want one small private helper that applies a facing to a game object and returns it, so it chains the way Body and Placed do. It sets the x scale to the facing and keeps the y and z scale already on the transform. Today those are always 1, but the helper should not assume that. Each of the four pieces then routes its facing through this helper instead of building a Vector3 by hand.

The helper should also refuse anything other than 1 and -1. These pieces read the scale as a direction. The pillar negates it and passes it on, and the ball's scale sets which way it rolls. A 0 would collapse the sprite and probably give the projectiles a zero direction. A 2 would stretch the sprite and, depending on how the components use it, might double a speed. Neither is a facing. I use ArgumentOutOfRangeException with the parameter name, the value and a message saying what the two values mean. System is already imported, so no new using is needed.

I considered a bool facingRight parameter instead. It reads well for the pillar, but BouncingBall already takes a float scale, and the level code calling these helpers would then have to mix two conventions. Keeping the float also keeps the value identical to what ends up on the transform, which the pillar comment relies on when it talks about -scale.x. So every new parameter is a float named facing, the same as BouncingBall's.

The defaults must keep every current placement unchanged. For Bird and PumpkinHead the default facing is 1, which is exactly the scale they get today. For Pillar the default is -1, matching the hard-coded scale it sets today. Because the parameter is optional and comes last, a call such as Pillar(new Vector3(-5, 1.1f, 0), false) still compiles and still builds a right-facing pillar. Callers that place bats, skulls, pillars and balls keep their exact arguments.

Here is one pillar under the current lines. Pillar(at, true) sets scale (-1, 1, 1), so the saw gets facing -(-1) = 1 and runs right. Under the new lines, Pillar(at, true) with no facing does the same. Pillar(at, true, 1) sets scale (1, 1, 1), so the saw gets -1 and runs left. The drop height does not depend on facing, because it comes from where the pillar stands and its height. The saw still falls from 0.8 above a floor when the pillar stands at floor + 1.1.

Here is one bird. Bird(at) today flies left at scale 1, and it still does. Bird(at, -1) mirrors it to scale -1. Going by its doc comment, BirdBomb probably reads its direction from the scale, so this bird should fly right and drop its bomb on the way. The bomb comes from the shared EnemyBomb prefab. It pops up and falls under gravity, so it needs no facing of its own.

The pumpkin head is the least certain of the three. The comment says the fireball flies the way the head faces, which suggests PumpkinEnemyHead reads the head's scale when it fires. It may also turn itself toward the player at some point, and that still has to be checked. If it does turn, the new facing only sets which way the head starts, and that is still worth having. The doc comment should say that 1 is left and -1 is right, so whoever places the head knows which is which.

BouncingBall changes only in how its scale is set: it goes through the same helper. Its two documented values, 1 and -1, behave exactly as before. A value outside those two was never documented, and it is now refused instead of silently stretching the ball. That difference can be noticed, so the task names it. Since the ball goes through the helper, its y and z scale also come from the transform rather than being written as 1. They are 1 on a freshly made object, so nothing changes there.

Three doc comments become false and need rewriting. The bird's comment says it flies left, and it now flies the way it faces, left by default. The pumpkin head's comment should state the convention and the default. The pillar's long comment says the pillar faces right and that the facing handed on is 1. It should now say that right is the default, that the projectile gets 1 when the pillar faces right and -1 when it faces left, and that the saw runs the way the pillar faces. The part about the saw's drop height and its 0.18 steps against 0.15 rays stays as it is, because none of it depends on facing.

I leave the rest alone. The bats, skulls and ghost have no fixed facing in these helpers, and they most likely turn toward the player themselves. LavaBalls throws up and to the right through XaxisSpeed. I cannot tell from here whether LavaBall reads the spawner's scale or only the sign of that speed, so a facing there would be guesswork. Register and the shared prefabs are untouched. The helper only touches the placed object's transform and never a prefab, so one left-facing bird cannot turn every later bomb or fireball.

Tests should check four things. Pillar without a facing still has x scale -1, and a green ball or saw it spawns still moves right. Pillar with facing 1 has x scale 1, and its saw moves left along the floor. Bird with -1 flies toward +x. Any of these pieces called with a facing of 0 or 2 throws ArgumentOutOfRangeException, and BouncingBall with 1 and -1 keeps rolling left and right as it does today.

@@ -49,6 +49,18 @@
         /// hides until its room is shown.</summary>
         static GameObject Placed(string name, Vector3 at) => Enemy(Make(name, at, Make(name + "Group", Vector3.zero).transform));
 
+        /// <summary>Turns a piece by its x scale: 1 faces it left, as its sprite is drawn, and -1 right. Anything else
+        /// is refused, since the pieces read the scale as a direction, and a 0 or a stretched scale would stall
+        /// them or warp their sprite.</summary>
+        static GameObject Face(GameObject go, float facing)
+        {
+            if (facing != 1 && facing != -1)
+                throw new ArgumentOutOfRangeException(nameof(facing), facing, "A facing is 1 (left) or -1 (right).");
+            var scale = go.transform.localScale;
+            go.transform.localScale = new Vector3(facing, scale.y, scale.z);
+            return go;
+        }
+
         public static FlyingBat Bat(Vector3 at, bool asleep) => Placed(asleep ? "SleepingBat" : "Bat", at)
             .Add<FlyingBat>(b => { b.AppearFx = Clip("BatFx"); b.isAsleep = asleep; b.flySpeed = 6; b.dropTime = 0.5f; });
 
@@ -64,9 +76,9 @@
 
         public static SMC_Ghost Ghost(Vector3 at) => Placed("Ghost", at).Add<SMC_Ghost>(g => g.MoveSpeed = 5);
 
-        /// <summary>The bird flies left (scale 1) and drops a bomb from its pool: it pops up, falls under
-        /// gravity with a Controller2D and blows up on what it meets.</summary>
-        public static BirdBomb Bird(Vector3 at) => Placed("BombBird", at).Add<BirdBomb>(b =>
+        /// <summary>The bird flies the way it faces, left by default (scale 1) or right (-1), and drops a bomb
+        /// from its pool: it pops up, falls under gravity with a Controller2D and blows up on what it meets.</summary>
+        public static BirdBomb Bird(Vector3 at, float facing = 1) => Face(Placed("BombBird", at), facing).Add<BirdBomb>(b =>
         {
             b.FlySpeed = 4; b.FireDistance = 3; b.impactFx = Clip("BirdFx");
             b.Projectile = Prefab("EnemyBomb", go =>
@@ -76,21 +88,23 @@
             });
         });
 
-        /// <summary>The pumpkin head fires a fireball, which flies the way the head faces.</summary>
-        public static PumpkinEnemyHead PumpkinHead(Vector3 at) => Placed("PumpkinHead", at).Add<PumpkinEnemyHead>(p =>
+        /// <summary>The pumpkin head fires a fireball, which flies the way the head faces: left by default
+        /// (scale 1) or right (-1).</summary>
+        public static PumpkinEnemyHead PumpkinHead(Vector3 at, float facing = 1) => Face(Placed("PumpkinHead", at), facing).Add<PumpkinEnemyHead>(p =>
             p.Projectile = Prefab("EnemyFireBall", go => Body(go, 0.5f).Add<EnemyFireBall>(f => { f.speed = 6; f.impactFx = Clip("FireBallFx"); })));
 
         /// <summary>The zombie boss's head, which the boss instantiates and shows.</summary>
         public static GameObject ZombieHead => Prefab("ZombieHead", go => Enemy(go).Add<ZombieHead>(z => { z.flySpeed = 3; z.AppearFx = Clip("ZombieHeadFx"); }));
 
-        /// <summary>A pillar 2.2 high, facing right (scale -1): it hands its projectiles the facing
-        /// -scale.x = 1, with which the green ball aims at the player and the saw runs right. Stood on a floor
-        /// (at y = floor + 1.1) it drops its saw 0.8 above the floor, a height from which the saw's 0.18 falling
-        /// steps end within its 0.15 rays of the floor; from some heights they pass into the floor.</summary>
-        public static StonePillar Pillar(Vector3 at, bool saw)
+        /// <summary>A pillar 2.2 high, facing right by default (scale -1) or left (1): it hands its projectiles
+        /// the facing -scale.x, 1 when it faces right and -1 when it faces left, with which the green ball aims at
+        /// the player and the saw runs the way the pillar faces. Stood on a floor (at y = floor + 1.1) it drops
+        /// its saw 0.8 above the floor, a height from which the saw's 0.18 falling steps end within its 0.15 rays
+        /// of the floor; from some heights they pass into the floor.</summary>
+        public static StonePillar Pillar(Vector3 at, bool saw, float facing = -1)
         {
             var go = Make(saw ? "SawPillar" : "StonePillar", at);
-            go.transform.localScale = new Vector3(-1, 1, 1);
+            Face(go, facing);
             go.layer = EnemyLayer;
             go.Box(1, 2.2f, true);
             go.Draw("StonePillar", 1, 2.2f);
@@ -120,11 +134,10 @@
             go.Add<BossLavaBall>(b => b.LavaFx = Clip("LavaFx"));
         });
 
-        /// <summary>A bouncing ball; scale 1 rolls it left, -1 right.</summary>
+        /// <summary>A bouncing ball; facing 1 rolls it left, -1 right.</summary>
         public static BallBounce BouncingBall(Vector3 at, float facing)
         {
-            var go = Body(Make("BouncingBall", at), 0.6f);
-            go.transform.localScale = new Vector3(facing, 1, 1);
+            var go = Face(Body(Make("BouncingBall", at), 0.6f), facing);
             go.Add<Controller2D>(c => c.collisionMask = GroundMask);
             return go.Add<BallBounce>(b => b.XaxisSpeed = 3);
         }
